When Steam is not running, sign-in falls back to a dummy user, but asking for all users known to the console still returns a Steam account whose properties call into an uninitialised Steamworks. That listing should match the offline sign-in path and hold no Steam account when Steam is unavailable.

The module has two ways of describing who is on the machine, and they disagree when Steam is absent. The sign-in coroutine checks `SteamManager.Initialized` and, when it is false, reports a `DummyUser` so the game can carry on offline. `GetAllUsersKnownToConsole` does no such check. It always builds a list with one `new SteamUser()`. Its own summary warns that reading that user's properties calls into Steamworks and needs Steam to be initialised. So on a machine without Steam running, anything that enumerates known users and reads a name or ID from the result touches Steamworks, even though the rest of the module has already accepted that Steam is unavailable.

The fix belongs where the list is built. I only add the `SteamUser` when `SteamManager.Initialized` is true, and otherwise return the empty list. The code suggests one alternative: mirror sign-in and put a `DummyUser` in the list. But the dummy's ID comes from the joystick or unique-ID tag passed to sign-in, and there is no tag here. Inventing one would produce a user that does not match the dummy that sign-in set as primary. An empty list is honest, because without Steam the console knows no accounts, and callers iterating the result simply see nothing. The summary comment currently says Steam "must be initialised", which stops being a precondition, so I rewrite it. I also add a sentence to the file header so the offline behaviour is described next to the sign-in fallback.

Examples: with Steam not initialised, the present method returns a list of count 1 holding a `SteamUser` whose properties reach into Steamworks. Afterwards it returns a list of count 0. With Steam initialised, both versions return one `SteamUser`, so the normal path is unchanged. A new list is still created on every call, so callers that modify the result keep working.

A test should check both states of `SteamManager.Initialized`: the empty list when it is false, and exactly one `SteamUser` when it is true. Sign-in behaviour is untouched.

@@ -3,7 +3,7 @@
  * Initialise, waits one frame, then reports the local Steam account as the primary user, or a
  * DummyUser if Steam is not initialised. Initialise must be called before any sign-in, since the
  * coroutine is started on that manager. Changing the primary user is not offered, and secondary
- * sign-in always fails.
+ * sign-in always fails. Without Steam, no accounts are reported as known to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +93,17 @@
         }
 
         /// <summary>
-        /// Reading the returned user's properties calls into Steamworks, so Steam must be
-        /// initialised.
+        /// Lists the local Steam account. When Steam is not initialised there is no account to
+        /// list, so the list comes back empty rather than holding a user whose properties would
+        /// call into an uninitialised Steamworks.
         /// </summary>
         public List<IConsoleUser> GetAllUsersKnownToConsole()
         {
             List<IConsoleUser> _Users = new List<IConsoleUser>();
-            _Users.Add(new SteamUser());
+            if (SteamManager.Initialized)
+            {
+                _Users.Add(new SteamUser());
+            }
             return _Users;
         }
     }
